The sign role form identifies the assigned certificate only by its thumbprint, a string of hex digits. An administrator cannot tell from it whose certificate it is or whether it has expired, and has to look it up in the system certificate manager. When the pointer rests on the thumbprint box, the form should show the certificate's owner and validity period, and say when it has expired or is not valid yet. If the certificate is not in this computer's personal stores, it should say so. The hint must follow choosing and deleting a certificate. Saving stays as it is.

The form shows the certificate thumbprint as a read-only field, and nothing in it says what that value stands for. RefreshData only delegates to the base implementation, so opening the form brings up the stored string and no more. The certificate handler holds a complete X509Certificate2 in oCert, but it keeps only oCert.Thumbprint. Owner and validity dates are therefore known for a moment while the certificate is being assigned, and are lost to the reader afterwards.

That matters because a thumbprint cannot be judged by eye. Someone checking whether a role still has a usable certificate has to copy the digits and search for them in the system certificate manager. An expired certificate looks exactly like a valid one here, so the problem is likely to surface only when somebody tries to sign.

The information can be recovered without storing anything new. A thumbprint identifies a certificate, and X509Store with X509FindType.FindByThumbprint finds it among the certificates installed on the computer. Saving the owner and the expiry date next to the thumbprint would be the other route, but it needs new attributes on the entity, and every role already saved would lack them. A lookup at display time works for existing data as well.

For the display I choose a ToolTip on ThumbprintDbcTextBox. A label would need room in the window layout, while a hint needs none and leaves the thumbprint itself in place for copying. The box is a data-bound control and may be a composite one, in which case its inner editor would receive the mouse instead of the box. I therefore set the same text on the box and on its direct child controls. For a plain text box the loop over Controls simply has nothing to do.

The lookup goes through the personal store of the current user first and then that of the local machine. I pass false for validOnly, because with true an expired certificate would be filtered out and reported as missing, which is the opposite of what the hint is for. The stores are opened with OpenFlags.ReadOnly, since nothing is written to them, and each one is closed in a finally block.

Opening a store can raise a CryptographicException, for instance when access to it is denied. A hint is not worth failing the whole form for, so the search catches that one exception type and goes on to the next location. The price is that an unreadable store leads to the same text as a missing certificate. I accept that, since in both cases this user cannot get at the certificate from here, and a comment in the code records the choice.

There are three sources for the text. RefreshData describes whatever thumbprint the bound object holds after the base call. The certificate handler describes oCert directly, because the object is at hand and no search is needed. The delete handler sets an empty hint, which makes ToolTip show nothing. In both handlers I update the hint right after the thumbprint changes and before SetDirty and saving, so it does not depend on what saving does to the window, and it matches the bound object even if the save fails.

Take a role whose stored thumbprint belongs to a certificate for Ivanov, valid from 10.01.2023 to 10.01.2024, and open the form in March 2024. Under the present lines the user sees the hex string and nothing else. Under the new lines, with Russian regional settings, the hint reads "Владелец: Ivanov", then "Действителен с 10.01.2023 по 10.01.2024", then "Срок действия истёк". Opened in June 2023, the same role gives only the first two lines, because the current time lies between NotBefore and NotAfter.

Now take a thumbprint assigned on another workstation whose certificate is not installed here. Today that case looks the same as any other. With the change, FindCertificate returns null and the hint says that the certificate was not found in this computer's personal stores. The wording is deliberately limited to those stores, because the certificate may well exist elsewhere and the role may be perfectly in order. If the selection dialog can also offer certificates from some other store, such a certificate is described right after it is chosen but reported as not found at the next refresh; which stores the dialog reads still has to be checked.

A role without a certificate has a null thumbprint, which is how the delete handler clears it. DescribeAssignedCertificate tests IsNull before reading Value and returns an empty string, and it does the same when no object is bound yet. Since RefreshData now reads the thumbprint itself, I also request siaThumbprint explicitly in GetRequiredAttributes, next to siaAutoSigna. The bound box probably asks for it already, but the new code should not rely on that. I also assume that the attributes are loaded once base.RefreshData returns, which should be confirmed by opening the form on a saved role.

The ToolTip is a component created in code, so nothing in the form releases it automatically. I subscribe to Disposed in the constructor and dispose of it there. The constructor keeps its empty parameter list, so the administration module, which creates the form with new PostSignRoleForm(), is unaffected. The file's header comment and the comments on RefreshData need new wording, as the method no longer only delegates and GetRequiredAttributes now serves the hint too.

A test should pin down DescribeCertificate with three certificates: one currently valid, one past NotAfter and one before NotBefore, expecting no warning line, the expiry line and the not-yet-valid line respectively. Beyond that, a check by hand should cover a stored thumbprint found locally, one that is absent, and a role with none. It should also confirm that choosing a certificate replaces the hint at once, that deleting it removes the hint, and that cancelling the selection leaves the hint alone.

@@ -2,11 +2,13 @@
  * A form edits a single POST_SIGN_ROLE object bound to it. It shows the role's display name and
  * the certificate thumbprint as read-only fields, next to an auto-sign checkbox. The certificate
  * button writes the thumbprint of a chosen certificate, and the delete button clears it. Both
- * buttons then mark the form dirty and call DoSave. GetRequiredAttributes requests the sign type
- * and worker name parts that the certificate handler reads.
+ * buttons then mark the form dirty and call DoSave. A hint over the thumbprint names the owner and
+ * the validity period of the certificate. GetRequiredAttributes requests the sign type and worker
+ * name parts that the certificate handler reads, and the thumbprint that the hint is built from.
  */
 using System;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PriteTra;
 using PriteTra.Expression;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class PostSignRoleForm : AKUZDataForm
     {
+        /// <summary>
+        /// Hint with the details of the assigned certificate.
+        /// </summary>
+        private readonly ToolTip _certToolTip = new ToolTip();
+
         /// <summary>
         /// Редактируемый объект.
         /// </summary>
@@ -34,6 +41,8 @@
         public PostSignRoleForm()
         {
             InitializeComponent();
+            // The hint is created in code, so it is released together with the form here.
+            Disposed += delegate { _certToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -61,6 +70,8 @@
             var atts = base.GetRequiredAttributes(context);
             atts.Add(new Path(new ILexem[] { Entities.POST_SIGN_ROLE.sipSignRole, Entities.SIGN_ROLE.sichSignType }));
             atts.Add(new Path(Entities.POST_SIGN_ROLE.siaAutoSigna));
+            // RefreshData reads the thumbprint to describe the certificate.
+            atts.Add(new Path(Entities.POST_SIGN_ROLE.siaThumbprint));
 
             atts.Add(new Path(new ILexem[] { Entities.POST_SIGN_ROLE.sipPost, Entities.POST.sipWorker, Entities.WORKER.siaFatherName }));
             atts.Add(new Path(new ILexem[] { Entities.POST_SIGN_ROLE.sipPost, Entities.POST.sipWorker, Entities.WORKER.siaFirstName }));
@@ -69,12 +80,80 @@
         }
 
         /// <summary>
-        /// Fetches attributes of the editing data object.
+        /// Fetches attributes of the editing data object and describes its certificate.
         /// </summary>
         public override void RefreshData()
         {
-            // Only delegates to the base implementation.
             base.RefreshData();
+            SetCertificateHint(DescribeAssignedCertificate(PostSignRole));
+        }
+
+        /// <summary>
+        /// Sets the hint of the thumbprint box. An empty string removes the hint.
+        /// </summary>
+        private void SetCertificateHint(string sHint)
+        {
+            _certToolTip.SetToolTip(ThumbprintDbcTextBox, sHint);
+            // In a composite control the inner editor gets the mouse, so it needs the hint too.
+            foreach (Control oChild in ThumbprintDbcTextBox.Controls)
+                _certToolTip.SetToolTip(oChild, sHint);
+        }
+
+        /// <summary>
+        /// Describes the certificate whose thumbprint is stored in the object.
+        /// </summary>
+        private static string DescribeAssignedCertificate(Entities.POST_SIGN_ROLE oRole)
+        {
+            if (oRole == null || oRole.Thumbprint.IsNull)
+                return string.Empty;
+
+            X509Certificate2 oCert = FindCertificate(oRole.Thumbprint.Value);
+            if (oCert == null)
+                return "Сертификат не найден в личных хранилищах этого компьютера";
+            return DescribeCertificate(oCert);
+        }
+
+        /// <summary>
+        /// Returns the owner and the validity period, with a warning outside of that period.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 oCert)
+        {
+            string sDetails = string.Format("Владелец: {0}{1}Действителен с {2:d} по {3:d}", oCert.GetNameInfo(X509NameType.SimpleName, false), Environment.NewLine, oCert.NotBefore, oCert.NotAfter);
+            DateTime dtNow = DateTime.Now;
+            if (dtNow > oCert.NotAfter)
+                sDetails += Environment.NewLine + "Срок действия истёк";
+            else if (dtNow < oCert.NotBefore)
+                sDetails += Environment.NewLine + "Срок действия ещё не начался";
+            return sDetails;
+        }
+
+        /// <summary>
+        /// Looks for a certificate in the personal stores of the user and of the computer.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string sThumbprint)
+        {
+            foreach (StoreLocation eLocation in new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Store oStore = new X509Store(StoreName.My, eLocation);
+                try
+                {
+                    oStore.Open(OpenFlags.ReadOnly);
+                    // Expired certificates have to be found as well, hence validOnly is false.
+                    X509Certificate2Collection oFound = oStore.Certificates.Find(X509FindType.FindByThumbprint, sThumbprint, false);
+                    if (oFound.Count > 0)
+                        return oFound[0];
+                }
+                catch (CryptographicException)
+                {
+                    // A store that cannot be read counts as one without the certificate: the hint
+                    // must not keep the form from opening.
+                }
+                finally
+                {
+                    oStore.Close();
+                }
+            }
+            return null;
         }
 
         private void CertButton_Click(object sender, EventArgs e)
@@ -92,6 +171,7 @@
             if (oCert != null)
             {
                 PostSignRole.Thumbprint.Value = oCert.Thumbprint;
+                SetCertificateHint(DescribeCertificate(oCert));
                 // SetDirty comes before DoSave so that the changed thumbprint counts as an edit to
                 // be saved.
                 SetDirty();
@@ -104,6 +184,7 @@
             // Clears the thumbprint by making it null instead of writing an empty value, then
             // saves the same way as the certificate button.
             PostSignRole.Thumbprint.IsNull = true;
+            SetCertificateHint(string.Empty);
             SetDirty();
             DoSave();
         }
